The trend-following order book takes its top bid and ask from trades at any distance from the reference trade, so after a long one-sided move one side can rest on a stale price. Let users bound how many trades are considered, unbounded by default.

The loop in `Generate` compares each trade in `trades` with `lastTrade.Price` and keeps the first one priced above it as `bestAskTrade`, with the mirrored search for the bid. Nothing bounds how far from the start of the sequence a match may lie. In a steady move, one side finds its trade at once, while the other may only match something far down the list, whose price says little about the current market.

I want a count on the generator itself, because the search is what makes this generator follow a trend; the depth settings govern how many levels are built, not where the top prices come from. A time window would be an alternative, but these lines work only with prices and sequence order, so a count fits them better. `Take` expresses it directly and leaves the comparisons inside the loop alone. Zero means no limit and is the default, so the history test trader, which creates the generator with no arguments, keeps its present behaviour. A negative count has no meaning, so the setter rejects it.

Take prices 100, 101, 102, 103, 95. Today the ask comes from 101 and the bid from 95, the fifth trade. With `TrendTradesCount` at 3, only 100, 101 and 102 are examined: the ask is still 101, no bid trade is found, and the bid side starts from the reference price of 100. With the count at 0, the result is 101 and 95 as before.

The reference trade counts towards the limit, so a value of 1 leaves nothing to match and both sides start from the reference; the property's documentation should say so. The comment about a side without a lower trade also needs rewording, since such a trade may exist beyond the limit. A test should pin down the example at 0 and at 3, a limit of 1, a limit longer than the sequence, and the exception for a negative value.

@@ -25,6 +25,24 @@
 		public ByTrendMarketDepthGenerator()
 		{
 
+		}
+
+		private int _trendTradesCount;
+
+		/// <summary>
+		/// Количество сделок (включая последнюю), среди которых ищутся лучшие цены стакана.
+		/// По-умолчанию равно 0, что означает поиск по всем сделкам.
+		/// </summary>
+		public int TrendTradesCount
+		{
+			get { return _trendTradesCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_trendTradesCount = value;
+			}
 		}
 
 		public override void Generate(MarketDepth data, Security security, IEnumerable<Trade> trades)
@@ -56,7 +74,8 @@
 				// Trades priced equal to the reference, including the reference itself, are
 				// skipped. For example, prices 100, 100, 101, 99 give an ask at 101 and a bid at
 				// 99.
-				foreach (var trade in trades)
+				// A positive TrendTradesCount limits the search to that many first trades.
+				foreach (var trade in TrendTradesCount > 0 ? trades.Take(TrendTradesCount) : trades)
 				{
 					// ищем сделку на покупку с ценой выше цены последней сделки
 					if (trade.Price > lastTrade.Price && bestAskTrade == null)
@@ -87,7 +106,7 @@
 				}
 
 				// The remaining count excludes the trade-based quote, so with MaxBidsDepth 5 and a
-				// found bid, four more levels are generated. If no lower trade exists, the side
+				// found bid, four more levels are generated. If no lower trade was found, the side
 				// starts from the reference price.
 				var maxBidDepthCount = Settings.MaxBidsDepth - bids.Count;
 
